A borehole's end depth looks trustworthy even when its layer bottoms do not add up. A bottom that cannot be read, is zero or negative, or is no deeper than the layer above it is passed over silently, and the cell shows a plain number. The cell should still show the deepest readable depth but visibly warn in those cases, so a typing slip is noticed while the hole is being edited.

EndText walks Rows, drops any BottomText that CoordText.TryNum rejects, and keeps the largest value with Math.Max. That gives a sensible number for a clean hole, but it hides every sign that a hole is not clean. Text that fails to parse leaves no trace, a negative or zero bottom loses against the starting 0, and a bottom shallower than an earlier one loses against the running maximum. The user sees one confident figure in each case.

Take bottoms of 3, 70 and 12, where 70 is a slip for 7. The present getter returns 70 with nothing to suggest trouble, although the third layer would end above the second. Bottoms of 3, 7 and some unreadable text return 7, as if the third layer did not exist. With the new getter these become 70 and 7, each followed by two spaces and ⚠. Bottoms of 3, 7 and 12 still return just 12, because each one is deeper than the last.

I keep the number rather than blanking the cell, since the deepest readable bottom is still useful while someone is typing. Comparing each bottom with the deepest accepted so far does both jobs in one pass: a deeper value becomes the new maximum, and anything else sets the flag. The maximum therefore comes out the same as before for ordinary numbers. Sorting the rows first would hide the very disorder I want to expose. The check assumes the rows are meant to run from the ground down; that is probably so, as these are layer bottoms measured as depths, and an equal bottom is flagged too because it would leave a layer with no thickness. The hole editing code already refuses a bottom that is unreadable or not above zero, with a message that it must be a number greater than 0, so the mark warns earlier about something partly enforced later.

When no row gives a depth above zero, the result stays empty, with no mark. A hole without rows, or one whose only bottom is still blank, has no end depth to qualify, and a lone warning sign there would be noise. A blank bottom beneath a filled one does bring up the mark, assuming TryNum rejects empty text, and it goes away once a deeper value is entered. No new notification is needed, because the mark is part of EndText itself and RaiseEnd already announces that property. What still has to be checked is whether any code reads EndText back as a number, since the text can now carry a suffix; it is probably only bound to a cell.

A test should pin down the increasing case without a mark, then an unreadable bottom, a negative one, an equal one and a shallower one, each with the mark and the right maximum. It should also cover the empty result for no rows and for rows with nothing above zero. The opening description of EndText as simply the deepest bottom has to mention the warning as well.

@@ -5,7 +5,7 @@
  * cells refresh without redundant events. Pit and area rows get computed results after
  * construction through Apply, which re-raises the properties that read those results. A borehole
  * owns its soil-layer rows, and editing a row's bottom makes the owner re-raise EndText, its
- * deepest bottom.
+ * deepest bottom, which carries a warning mark when the bottoms do not run steadily deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +156,25 @@
 	public string YText { get => _y; set => Set(ref _y, value ?? ""); }
 	string _z;
 	public string ZText { get => _z; set => Set(ref _z, value ?? ""); }
+	/// <summary>
+	/// The largest parsable bottom across rows. A warning mark is appended when some bottom is
+	/// unreadable, not above zero, or no deeper than a row above it.
+	/// </summary>
 	public string EndText {
-		// Takes the largest parsable bottom across rows, skipping text TryNum rejects; e.g.
-		// bottoms 3, 7 and unparsable text give 7. A result not above zero, including no rows,
-		// shows empty.
-		get { var m = 0d; foreach (var r in Rows) if (CoordText.TryNum(r.BottomText, out var b)) m = Math.Max(m, b); return m > 0 ? TerrainWIN.NumShort(m) : ""; }
+		get {
+			var m = 0d;
+			var bad = false;
+			foreach (var r in Rows) {
+				// Rows run from the ground down, so each bottom must pass the deepest one so far;
+				// e.g. bottoms 3, 70, 12 give 70 with the mark, and 3, 7, 12 give a plain 12.
+				if (CoordText.TryNum(r.BottomText, out var b) && b > m) m = b;
+				else bad = true;
+			}
+			// Nothing above zero, including no rows, shows empty: there is no depth to qualify.
+			if (m <= 0) return "";
+			var end = TerrainWIN.NumShort(m);
+			return bad ? end + "  ⚠" : end;
+		}
 	}
 	public void RaiseEnd() => Raise("EndText");
 }
